The DISPLAY rows in the settings menu can disagree with the real display state. The monitor choices are worked out once, when the menu is built, so a display connected later cannot be picked and a disconnected one is still offered. A choice that was never applied is still there when DISPLAY is opened again, as if it were in use. The resolution list is also filled before the display data is refreshed. Whenever the menu is shown, DISPLAY is opened or an apply finishes, its rows should match the connected displays and the values in use.

The window mode, monitor and resolution rows differ from most settings in that choosing a value does nothing by itself. The monitor and resolution rows both have empty change callbacks, and their selections only matter when the apply button passes them to ScreenManager. So the rows hold a pending choice, and the menu has to decide when that choice is replaced by the state actually in use. At present it does so only in OnShow and after an apply, and only partly.

The monitor row is the clearest case. Its items are built from Display.displays while the menu is being constructed, and nothing in that code builds them again. The callback that runs after an apply looks at Display.displays.Length once more and shows or hides the row accordingly, so the count is already expected to change while the menu exists. It updates the visibility and the layout but leaves the items alone.

Take a menu built with one display attached. The row gets the single item "1" and is hidden. A second display is connected and the player applies a resolution. The callback sees a length of 2 and activates the row, which still contains only "1", so the second monitor cannot be chosen. With the items rebuilt at that point, the row holds "1" and "2". The reverse also goes wrong: with three displays at construction and two later, the row stays visible and keeps offering "3".

The second weakness is the pending choice. Suppose there are two displays and ScreenManager.monitorIndex is 0. The player moves the monitor row to "2", goes back to the category list without applying, and opens DISPLAY again. Opening a category activates its scroll and selects the first row, with no load callbacks run, so the index is still 1 and the row reads "2". After the change, opening DISPLAY sets the index to 0 again and the row reads "1".

That leftover is more than cosmetic. The apply call takes the monitor, the resolution and the window mode together from the rows. A player who returns only to change the resolution therefore sends the forgotten monitor choice along with it. Having the rows start from the values in use each time DISPLAY is opened means an apply carries only what was chosen during that visit.

The third problem is ordering in OnShow. UpdateResolutions runs first and ScreenManager.UpdateDisplayData runs after it, inside a try whose catch swallows everything. The resolution row is thus filled from whatever ScreenManager held before the refresh. I infer that the refresh is what brings its resolutions and indexes up to date, which the comment about refreshing display data supports. The rows should be filled after it. The swallowing stays as it is, so a failed refresh still lets the menu open, with the older data.

All three have the same cause: bringing DISPLAY up to date is spread over construction, OnShow and the apply callback, and each does a different part of it. I want one method, UpdateDisplayRows, that rebuilds the monitor items, rebuilds the resolution items, runs the category's load callbacks and updates the layout. OnShow, the opening of DISPLAY and the apply callback all call it, so they cannot drift apart again.

For the monitor row I follow the pattern the resolution row already sets. It is created with an empty load callback, and a method of its own, UpdateMonitors, fills the items, sets the index and refreshes the arrows. Keeping the load callback as the place that sets the index would also work, but the items and the index have to agree, and it is easier to see that they do when both are set together. The loop that runs load callbacks moves out of OnShow into LoadValues so that it can serve a single category.

Rebuilding the items brings in one edge that a fixed list hides. If three displays shrink to two while ScreenManager.monitorIndex still says 2, that index points past the end of the new items. I clamp it to the range from 0 to Display.displays.Length - 1, which gives 1 here and selects "2", a display that exists. For any index already in range the clamp changes nothing. With one display the result is index 0 and the row is hidden, as today.

I considered resetting the rows when the player leaves DISPLAY instead of when it is opened. That would cover the pending choice, but a display connected while the player is in another category would still be missed until the next show. Refreshing on entry covers both. I also considered reacting to display changes every frame, but that could replace a choice while the player is making it. The cost of my approach is that a display connected while DISPLAY is open only appears after an apply or after opening the category again, and I accept that.

The order on entry matters too. The scroll is activated first, then the rows are refreshed, and only then is the first row selected. Showing or hiding the monitor row shifts the rows below it, so the layout should be settled before selection does anything that depends on positions. OnShow refreshes DISPLAY while its scroll is probably still inactive. If layout on an inactive list turns out to be imprecise, opening the category lays it out again.

The apply callback now does more than before. It already rereads the resolution state from ScreenManager, and with the shared method it rereads the monitor index and the remaining DISPLAY values as well. If the requested mode was not the one obtained, the rows then show what is really in use. This relies on ScreenManager having its new values by the time it invokes the callback. The existing call to UpdateResolutions there already leans on that for the resolution, but it should be checked for the monitor and the window mode, since otherwise those rows would briefly fall back to the old values.

The other categories should behave as they do now. OnShow still runs their load callbacks once per show, and skips DISPLAY only because UpdateDisplayRows has just loaded it. GameUI asks this menu whether it is visible, and PauseMenu reaches through it to set a slot on its "Menu" view. Neither depends on how the rows are filled, and no public member changes.

A test should pin down four things. With two displays, an unapplied monitor choice is gone after going back and opening DISPLAY again. With the count going from one to two, the row becomes visible and holds exactly "1" and "2", with no duplicates after several visits. With the count going from three to two and a stored index of 2, the selected index is 1. And on show, the resolution row reflects what ScreenManager holds after its refresh, while an exception from that refresh still leaves the menu open with its rows filled.

@@ -3,7 +3,8 @@
  * categoryScroll and a cloned, hidden ContentScroll for each category. CreateToggle, CreateSlider
  * and CreateButton then fill those scrolls with rows whose label doubles as their id. Every row
  * carries a change callback that writes Settings.current and a load callback that reads it back;
- * OnShow runs all load callbacks, and OnHide saves. currentScroll records which list is visible,
+ * OnShow runs all load callbacks, opening DISPLAY or applying reruns those of its rows, and OnHide
+ * saves. currentScroll records which list is visible,
  * and back, navigation, scrolling and the info panel all act on it. The apply button reads the
  * DISPLAY rows by name and hands them to ScreenManager.
  */
@@ -84,23 +85,9 @@
 		toggle.items.Add("WINDOWED");
 		toggle.items.Add("FULLSCREEN");
 
-		toggle = CreateToggle(cat, MONITOR, (index) => { }, item =>
-		{
-			((ListToggleItem)item).selectedIndex = ScreenManager.monitorIndex;
-		});
-
-		// Monitors are labelled from 1, so with two displays the items are "1" and "2".
-		var monitors = new string[Display.displays.Length];
-
-		for (int i = 0; i < monitors.Length; i++)
-			monitors[i] = (i + 1).ToString();
-
-		toggle.items.AddRange(monitors);
-		// The monitor row is hidden when only one display exists.
-		toggle.gameObject.SetActive(Display.displays.Length > 1);
-
-		// Items for this row are filled by UpdateResolutions, which runs from OnShow and after
-		// apply.
+		// The monitor and resolution rows start empty. UpdateDisplayRows fills both and selects
+		// their current entries from OnShow, when DISPLAY is opened and after apply.
+		toggle = CreateToggle(cat, MONITOR, (index) => { }, item => {});
 		toggle = CreateToggle(cat, RESOLUTION, (index) => { }, item => {});
 
 		toggle = CreateToggle(cat, "FPS LIMIT", (index) =>
@@ -301,10 +288,7 @@
 				monitorIndex,
 				res.width, res.height, (WindowMode)GetItem<ListToggleItem>(CATEGORY_DISPLAY, WINDOW_MODE).selectedIndex, 0, () =>
 			{
-				UpdateResolutions();
-				toggle = GetItem<ListToggleItem>(CATEGORY_DISPLAY, MONITOR);
-				toggle.gameObject.SetActive(Display.displays.Length > 1);
-				GetCategory(CATEGORY_DISPLAY).list.UpdateLayout();
+				UpdateDisplayRows();
 			});
 		};
 
@@ -439,6 +423,58 @@
 	}
 
 	/// <summary>
+	/// Brings every DISPLAY row back to the state in use. Choices that were made but never applied
+	/// are dropped. The layout is updated last because the monitor row may appear or disappear.
+	/// </summary>
+	void UpdateDisplayRows()
+	{
+		var category = GetCategory(CATEGORY_DISPLAY);
+
+		UpdateMonitors();
+		UpdateResolutions();
+		LoadValues(category);
+
+		category.list.UpdateLayout();
+	}
+
+	/// <summary>
+	/// Runs the load callback of every row in the category that has one.
+	/// </summary>
+	void LoadValues(ContentScroll category)
+	{
+		foreach (RectTransform item in category.list.items)
+		{
+			var listItem = item.GetComponent<ListItem>();
+
+			if (listItem.onLoadValue != null)
+				listItem.onLoadValue(listItem);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the monitor items from the displays connected now, then selects the monitor in use
+	/// and refreshes the arrow state.
+	/// </summary>
+	void UpdateMonitors()
+	{
+		var monitors = GetItem<ListToggleItem>(CATEGORY_DISPLAY, MONITOR);
+
+		monitors.items.Clear();
+
+		// Monitors are labelled from 1, so with two displays the items are "1" and "2".
+		for (int i = 0; i < Display.displays.Length; i++)
+			monitors.items.Add((i + 1).ToString());
+
+		// The index may point past the end once a display is disconnected, so it is kept within
+		// the rebuilt items.
+		monitors.selectedIndex = Mathf.Clamp(ScreenManager.monitorIndex, 0, Display.displays.Length - 1);
+		monitors.UpdateArrows(monitors.uiButton);
+
+		// The monitor row is hidden when only one display exists.
+		monitors.gameObject.SetActive(Display.displays.Length > 1);
+	}
+
+	/// <summary>
 	/// Rebuilds the resolution items from ScreenManager, then selects its current index and
 	/// refreshes the arrow state so it reflects the new item count.
 	/// </summary>
@@ -458,8 +494,8 @@
 	}
 
 	/// <summary>
-	/// Refreshes the dynamic lists first, then runs every row's load callback so each control shows
-	/// the current Settings values.
+	/// Refreshes the display data first, then brings the DISPLAY rows up to date and runs the load
+	/// callbacks of all other rows, so each control shows the current values.
 	/// </summary>
 	protected override void OnShow()
 	{
@@ -467,8 +503,8 @@
 		{
 			parent.GetViewByType<UIPlayerSlotManager>().ShowAndUpdate(true, true, false);
 		}
-		UpdateResolutions();
-
+
+		// The refresh comes before the DISPLAY rows are filled, because they read its results.
 		try
 		{
 			// Any exception from refreshing display data is swallowed, so the menu still opens.
@@ -476,15 +512,13 @@
 		}
 		catch {}
 
+		UpdateDisplayRows();
+
 		foreach (var category in categories)
 		{
-			foreach (RectTransform item in category.list.items)
-			{
-				var listItem = item.GetComponent<ListItem>();
-
-				if (listItem.onLoadValue != null)
-					listItem.onLoadValue(listItem);
-			}
+			// The DISPLAY rows have just been loaded by UpdateDisplayRows.
+			if (category.name != CATEGORY_DISPLAY)
+				LoadValues(category);
 		}
 		// The category list is made visible each time the menu is shown.
 		categoryScroll.gameObject.SetActive(true);
@@ -518,6 +552,11 @@
 			currentScroll = activeScroll;
 			currentScroll.gameObject.SetActive(true);
 
+			// DISPLAY choices only count once applied, so each visit starts from the state in use.
+			// This runs before the selection below, so the rows are already laid out by then.
+			if (categoryName == CATEGORY_DISPLAY)
+				UpdateDisplayRows();
+
 			// Make sure first item is selected
 			currentScroll.list.Get<UIButton>(0).Select();
 		}
